Changing `Style` on an `ImageAndTextButtonExUIElement` that has already been laid out only repaints it. The image and text stay in the rectangle worked out for the previous style, so when the two styles have borders of different widths the content sits off-centre, or under the new border, until something else causes a layout. After a style change, the button's child elements, including any a subclass places alongside, should fit the borders of the new style straight away. Buttons not yet laid out, and style changes that leave the inner rectangle alone, should behave as they do today.

The `Style` setter does two things when the value differs: it stores the new style and calls `Invalidate`. By its name that is a request to repaint, and nothing in the setter touches the child element. The position of the image and text comes from somewhere else, namely `PositionChildElements`, which assigns `ChildElementRect` to the element's `Rect` once per layout and then keeps no trace of what it used.

Those two facts meet badly because `ChildElementRect` returns `RectInsideButtonBorders`. A style that is set becomes the button's `ButtonStyle`, and the border widths behind that rectangle probably follow `ButtonStyle`, since flat, classic and themed buttons do not share one border. So a new style can change the rectangle, while the child goes on holding the old one. The repaint then draws new borders around content placed for the previous ones.

Take a button of 80 by 24 at the origin, and assume for illustration a first style with borders 1 wide and a second with borders 3 wide. The first layout gives the child (1, 1, 78, 22). With the present setter, switching styles leaves the child at (1, 1, 78, 22), although `ChildElementRect` now answers (3, 3, 74, 18). With the new setter the mismatch is noticed, the layout runs again, and the child is at (3, 3, 74, 18) before `Invalidate` is called.

The direct remedy is to compare the rectangle of the last layout with the current one after the style is stored, and to lay out again if they differ. That needs the class to remember the rectangle, so `PositionChildElements` records it in a nullable field, `layoutRect`. Nullable matters here: an empty rectangle is a legitimate layout result for a button with no size yet, so it cannot also stand for "never laid out".

I considered just assigning the new rectangle to the image and text element inside the setter. It is shorter, but it is wrong for subclasses. `TabItemButtonUIElement` and `ToolbarsDesignerButtonUIElement` both build on the base `PositionChildElements` from their side, so they probably place or adjust elements after it. Moving one child would leave theirs behind. Calling the virtual `PositionChildElements` runs the whole arrangement, the subclass's part included.

The other option is to lay out on every style change without comparing. I prefer the comparison because a layout clears and refills `ChildElements`, and there is no reason to do that when the inner rectangle is unchanged. If both styles in the example had borders 1 wide, the child would already be at (1, 1, 78, 22), the comparison would find them equal, and the setter would do what it does now: store and invalidate.

Buttons that have never been laid out need care. Owners such as the toolbars dock area assign `Style` while configuring the button, probably before it has its final rectangle, and filling its children at that moment would be premature. While `layoutRect` has no value the helper returns at once, and the first layout reads `ChildElementRect` with whatever style is set by then. A bare button whose style goes from `Default` to `WindowsXPCommandButton` and back therefore still creates no children along the way.

Order inside the setter matters too. The style must be stored first, because the rectangle is to be read for the new style, and the refit should precede `Invalidate` so that the repaint finds the final positions. Going back to `Default` passes through the same setter and needs no separate branch; the rectangle then comes from whatever style the application style resolves. If the button's own size has changed and its layout is still pending, the comparison also differs and the layout simply happens a little early, with the same result.

Two things about subclasses deserve a check. An override of `PositionChildElements` that never calls the base leaves `layoutRect` unset, so such a button keeps today's repaint-only behaviour; `NewRibbonGroupButtonUIElement` has its own override and may be one of these. An override that changes `Style` after calling the base and then adds more elements would trigger a nested layout and could add them twice. That would be an odd thing to write, but the existing overrides should be read with it in mind.

The comments have to carry this contract, because it is now something a subclass author can break. The remarks on `Style` say when a layout follows, and those on `ChildElementRect` say the value is read again after a style change, so an override must compute it from the current borders and not hand back a stored rectangle. No member visible to callers changes its signature; what they can notice is that a style change with different borders now moves the children at once.

A test should lay out a button with a fixed rectangle under one style, set another whose borders differ, and check that the image and text element's `Rect` matches a freshly laid out button of the second style. A second case should use a small subclass that places an extra element and check that it moves too and is present once. A third should set `Style` before any layout and confirm that `PositionChildElements` has not run, and a fourth should confirm that it does not run again when the inner rectangle is unchanged.

@@ -7,7 +7,9 @@
 	/// A button whose image and text are laid out by one <see cref="ImageAndTextUIElementEx"/>
 	/// child, which its owner sets up (image, text and their alignments) through
 	/// <see cref="ImageAndTextElement"/>. The child fills the <see cref="UIElement.ChildElementRect"/>
-	/// (the rectangle inside the button borders unless a subclass takes room from it).
+	/// (the rectangle inside the button borders unless a subclass takes room from it), and is
+	/// fitted to it again when a new <see cref="Style"/> changes the borders of a button that
+	/// is already laid out.
 	/// </summary>
 	public class ImageAndTextButtonExUIElement : ButtonUIElementBase
 	{
@@ -15,6 +17,10 @@
 
 		private ImageAndTextUIElementEx imageAndTextElement;
 		private UIElementButtonStyle style = UIElementButtonStyle.Default;
+
+		// The child element rectangle the last layout used; null until the first layout. An empty
+		// rectangle is a valid layout of a button without a size, so it can't stand for "none".
+		private Rectangle? layoutRect;
 
 		#endregion // Private Members
 
@@ -50,6 +56,11 @@
 		/// The style the owner gives the button (the toolbars' designer buttons are Windows XP command buttons);
 		/// <c>Default</c>, the default, leaves <see cref="ButtonStyle"/> to the application style.
 		/// </summary>
+		/// <remarks>
+		/// The styles may have borders of different widths. When a new style changes the
+		/// <see cref="ChildElementRect"/> of a button that is already laid out, its child elements
+		/// are positioned again at once; otherwise the button is only repainted.
+		/// </remarks>
 		public UIElementButtonStyle Style
 		{
 			get { return this.style; }
@@ -58,6 +69,9 @@
 				if ( this.style != value )
 				{
 					this.style = value;
+
+					// The borders may be wider or narrower now, so fit the children before the repaint.
+					this.RefitChildElements( );
 					this.Invalidate( );
 				}
 			}
@@ -78,6 +92,11 @@
 		/// <summary>
 		/// The rectangle inside the button borders.
 		/// </summary>
+		/// <remarks>
+		/// It is read again after a change of <see cref="Style"/> to tell whether the layout still
+		/// fits, so an override has to work it out from the current borders and not return a
+		/// rectangle it has stored.
+		/// </remarks>
 		protected override Rectangle ChildElementRect
 		{
 			get { return this.RectInsideButtonBorders; }
@@ -91,10 +110,35 @@
 			this.ChildElements.Clear( );
 
 			ImageAndTextUIElementEx element = this.ImageAndTextElement;
-			element.Rect = this.ChildElementRect;
+			Rectangle childRect = this.ChildElementRect;
+			element.Rect = childRect;
 			this.ChildElements.Add( element );
+
+			this.layoutRect = childRect;
 		}
 
 		#endregion // Base Class Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Positions the child elements again when the child element rectangle is no longer the one
+		/// the last layout used.
+		/// </summary>
+		/// <remarks>
+		/// This goes through <see cref="PositionChildElements"/> instead of moving the image and text
+		/// element alone, so that the elements a subclass places beside it are moved as well.
+		/// </remarks>
+		private void RefitChildElements( )
+		{
+			// Before the first layout there is nothing to move; that layout will use the style set by then.
+			if ( !this.layoutRect.HasValue )
+				return;
+
+			if ( this.layoutRect.Value != this.ChildElementRect )
+				this.PositionChildElements( );
+		}
+
+		#endregion // Private Methods
 	}
 }
